MemoryReader gives callers no way to pass over a length-prefixed string or byte array they do not need. They must read the value and throw it away, or move the cursor by hand. Moving it by hand means repeating the length format, including the extra byte that follows a zero length.

Callers should be able to move past such a value for every prefix size the byte-array readers accept: one, two and four bytes, and variable length. Nothing should be built, and a length that runs past the window should be refused. Existing reads must behave as they do today.

The reader has one cursor, and values have to be consumed in the order they were written. A caller who wants only a later field therefore still has to get past everything before it. For length-prefixed data the offer today is methods such as ReadBuffer and ReadVarLenBuffer, which hand back a byte array. When the caller has no use for that array, producing it is wasted work, and the waste grows with the size of the value.

The other route is the Seek property, which is settable. Its own comment warns that the setter does not validate, so a caller doing the arithmetic gets no help if the result is wrong. The arithmetic also has a trap: a value of length zero carries one extra byte that tells empty apart from null. Someone who adds only the length stops one byte short on every empty or null value, and each later read is then misaligned. That rule belongs in the reader, not in its callers.

I want one skip method for each prefix form, with names that follow the existing suffixes: SkipBuffer, SkipBuffer2, SkipBuffer4 and SkipVarLenBuffer. Each reads its prefix with the integer read that the matching byte-array reader uses, and passes the result to a shared private SkipContent. A single method with a prefix-size argument would be shorter, but it would need a special value for the variable-length form and would break the pattern callers already know. Strings follow the same length-prefix rule, so the same four methods serve them, and the summaries say so.

SkipContent treats a zero length as one byte still to pass, then calls CheckReadLength and advances seek. Folding the marker into the length means there is one check and one cursor movement for all cases. The marker's value does not matter here, since an empty value and a null one occupy the same space. The methods return nothing, because a caller who needs to tell those two apart should read the value.

Take the bytes 02 01 02 09 with a window over all four. Today ReadBuffer returns an array holding 1 and 2 and leaves the cursor at 3, so the next byte read is 9. SkipBuffer reads the prefix 2, finds three bytes left in the window, and moves the cursor from 1 to 3 with no array made. With the bytes 00 01 09, it reads zero, passes the marker and lands at 2, again in front of the 9. A caller adding only the zero length would have stopped at 1 and taken the marker for the next value.

Bad lengths go through the check that is already there. For 05 01 02 in a three-byte window, the cursor is at 1 after the prefix and only two bytes remain, so CheckReadLength throws its usual exception. A four-byte prefix of FF FF FF FF becomes -1 after the cast to int, and the same check refuses negative lengths. In both cases the cursor stays just after the prefix, because SkipContent changes seek only once the check has passed. The marker is checked too: a window that ends right after a zero prefix is refused, even if the underlying array has more bytes.

The comment at the top of the class says that only the byte-array readers check lengths against the window end. That stops being true once the skips do it as well, so it has to mention them. No existing read needs to change, and the stored format is untouched, since the new methods only consume what is already written.

A test should place a known byte after a skipped value, for each of the four prefix forms, and confirm that the next read returns it. It should cover a non-empty value, an empty one and a null one, and at least one string. For the variable-length form, a 300-byte value with prefix AC 02 is worth having, because the cursor must end at 302 and so account for both prefix bytes. Two refusals complete the set: a length longer than the window, and a zero length whose marker lies outside it.

@@ -3,8 +3,9 @@
  * length-prefixed strings and byte arrays from a window of a byte array. A single cursor, seek,
  * starts at the given offset, and every read advances it by the bytes consumed. Values must
  * therefore be read in the order they were written. A length-prefixed value of length zero carries
- * one extra byte that tells empty apart from null. Only the byte-array readers check lengths
- * against the window end; other reads are limited by the array itself.
+ * one extra byte that tells empty apart from null. The skip methods pass over a length-prefixed
+ * value without building it. Only they and the byte-array readers check lengths against the window
+ * end; other reads are limited by the array itself.
  */
 using System;
 using System.Text;
@@ -228,6 +229,15 @@
         if (len < 0 || len > end - seek) throw new Exception("读取长度超出buffer范围");
     }
 
+    private void SkipContent(int len)
+    {
+        // A zero length is followed by the empty/null marker, so there is still one byte to pass.
+        if (len == 0) len = 1;
+
+        CheckReadLength(len);
+        seek += len;
+    }
+
     public byte[] ReadBuffer()
     {
         int len = (int)this.ReadUint8();
@@ -261,6 +271,28 @@
         Buffer.BlockCopy(this.content, seek, rbuffer, 0, len);
         seek += len;
         return rbuffer;
+    }
+
+    /// <summary>
+    /// Moves past a string or byte array with a one-byte length, without building it.
+    /// </summary>
+    public void SkipBuffer()
+    {
+        SkipContent((int)this.ReadUint8());
+    }
+    /// <summary>
+    /// Moves past a string or byte array with a two-byte length, without building it.
+    /// </summary>
+    public void SkipBuffer2()
+    {
+        SkipContent((int)this.ReadUint16());
+    }
+    /// <summary>
+    /// Moves past a string or byte array with a four-byte length, without building it.
+    /// </summary>
+    public void SkipBuffer4()
+    {
+        SkipContent((int)this.ReadUint32());
     }
 
     /// <summary>
@@ -334,6 +366,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves past a string or byte array with a variable-length length, without building it.
+    /// </summary>
+    public void SkipVarLenBuffer()
+    {
+        SkipContent((int)ReadVarLenUint32());
+    }
+
     public byte[] ReadVarLenBuffer()
     {
         int len = (int)ReadVarLenUint32();
